On the fluid type page, looking at another fluid type or category throws away what the user had already picked. Coming back always lands on the first category and its first method, even when another method was chosen or a name was typed by hand. The page should bring back the last category used under each fluid type, and the last method used under each category, also when the current one is selected again. Unvisited ones keep their present defaults, and a method text the user blanks out should not return. This lasts only until the page is initialized again; what is saved stays limited to the current selection.

The three selection properties form a cascade, and the cascade only knows one answer. The SelectedFluidType setter assigns value.Categories.FirstOrDefault() to SelectedFluidTypeCategory, and that setter in turn assigns FluidCategoryMethods.FirstOrDefault() to SelectedFluidTypeCategoryMethod. Each step down is a reset to the first entry, whatever the user had there a moment earlier.

That is right for a type or category nobody has visited yet. It is a nuisance for one the user has already filled in, because comparing two options is a natural thing to do on a selection page. It hurts most with a typed method name: the getter's comment says a chosen or typed method is returned as is, so free text is a real input here, and the user has to type it again.

Take a gas type with categories X and Y, where Y has methods A and B, and a user who has picked Y and B. Selecting the liquid type and then gas again gives X and X's first method under the present lines. Picking Y again by hand then gives A, not B. Under the new lines, going back to gas gives Y straight away, and the method under it is B.

The cause is simply that the class holds one field per level, and each of them describes the current selection only. Once selectedFluidTypeCategory and selectedFluidTypeCategoryMethod are overwritten, the earlier choice is gone. So I need a small memory beside those fields: the last category per fluid type, and the last method per fluid type and category.

I key the memory by the enum values FluidType and CategoryType instead of by model instances. I know nothing about how the model classes define equality, while enum values are safe dictionary keys. For methods I use both values as a Tuple, because I do not want to rely on a category value occurring under only one fluid type; if it occurs under two, each keeps its own method.

An alternative is to write every intermediate choice into fluidSetupInformation, since that object already has fields for the selection. I reject that: it is the object received from the server, and values the user only tried out have no business there before a save. The memory therefore stays private to the view model and nothing in the save path needs to know about it.

The defaults move into two helpers, one answering which category to show for a fluid type and one answering which method to show for a category. Each prefers the remembered value and otherwise takes the first entry, exactly as today. The setters and the lazy getters both go through them. That matters for the getters: if the view writes null into the category, the getter fills the gap, and it should fill it with the remembered category and not quietly jump back to the first.

The remembered category is looked up again in the type's own Categories, not trusted blindly. If no entry matches, the helper falls through to the first category. The lookup also skips null entries, which costs nothing and keeps the predicate from failing on one.

Order inside the category setter needs care. It raises the FluidCategoryMethods notification before it assigns the method, and a bound, editable list may react to new items by writing an empty text back. If an empty text means forget, the memory for the category just entered could be wiped before it is read. So I read the method to show first, then raise the two notifications in their present order, then assign it. The assignment records it again, so a wipe in between does no lasting harm.

Blank and null have to mean different things for the method. A blank or whitespace text is most likely the user clearing the box, so it drops the remembered name and a later visit starts from the default. Null probably comes from a view that has no selection while its list changes, so it leaves the memory alone, and the next read of the getter returns the remembered method. Today that read returns the first key; this is a deliberate difference and follows from the same idea.

Selecting the current category or type again also changes. Today it runs the whole cascade and resets the method to the first key; with B chosen under Y, assigning Y once more yields A. With the memory in place it yields B. I think that is what a user expects from clicking what is already selected, and it needs no special case, since the value was recorded when it was set.

The defaults that the cascade itself sets are recorded too, because the helpers cannot tell them from user choices. That is harmless: a recorded first entry gives the same answer as no record. A category without any method names yields null as its default, and null is not recorded, so it still comes up empty until somebody types something.

Initialization has to start clean. Initialize stores a new fluidSetupInformation and then restores the saved selection through the same setters, so I clear both dictionaries just before SetToInitialValues runs. Otherwise choices from an earlier run of the page could leak into the defaults used while restoring. The restored selection is then recorded like any other, so a user who opens the page with a saved method and looks elsewhere also finds it again.

A test should pin down the round trip for a listed method and for a typed one, through a type change and through a category change. It should check that an unvisited type still starts at its first category and first method, that blanking a typed name keeps it from returning, that writing null to the category or method keeps the remembered value, and that initializing again forgets everything but the saved selection. One thing still has to be checked in the running view: the type setter raises its list notifications after the category is already set, and I expect the bound lists to settle on the remembered entries there.

@@ -3,8 +3,10 @@
  * method, then saves that choice. InitViewModel asks the server for the stored
  * FluidSetupInformation. OnInitViewModel keeps it, loads the bundled fluid type tree from a
  * localized resource, fills the Dippr categories from the server's lists, and restores the saved
- * selection. The three Selected properties cascade: a new fluid type picks its first category, and
- * a new category picks its first method. ProcessData writes the selection back into the same
+ * selection. The three Selected properties cascade: a fluid type brings back the category last used
+ * under it, and a category brings back the method last used under it; where nothing was used yet,
+ * the first entry is picked. That memory is local to the page and starts empty with every
+ * initialization. ProcessData writes the current selection back into the same
  * FluidSetupInformation object and sends it, so initialization has to finish before a save.
  */
 using System;
@@ -46,6 +48,16 @@
         private ICommand selectFluidTypeCommand;
         private FluidTypeCategoryModel selectedFluidTypeCategory;
         private FluidTypeModel selectedFluidType;
+        /// <summary>
+        /// Category last selected under each fluid type since the page was initialized. Kept only
+        /// here; it is never written to fluidSetupInformation.
+        /// </summary>
+        private readonly Dictionary<FluidType, CategoryType> rememberedCategories = new Dictionary<FluidType, CategoryType>();
+        /// <summary>
+        /// Method last chosen or typed under each category. The fluid type is part of the key, so
+        /// a category value that occurs under two fluid types keeps one method for each.
+        /// </summary>
+        private readonly Dictionary<Tuple<FluidType, CategoryType>, string> rememberedMethods = new Dictionary<Tuple<FluidType, CategoryType>, string>();
 
         public ICommand SelectFluidTypeCommand
         {
@@ -89,22 +101,26 @@
         {
             get
             {
-                // Falls back to the first category of the selected type and stores it, so a type
-                // that has categories always yields one on read.
+                // Falls back to the remembered or else the first category of the selected type and
+                // stores it, so a type that has categories always yields one on read.
                 if (selectedFluidTypeCategory == null && SelectedFluidType != null)
                 {
-                    selectedFluidTypeCategory = SelectedFluidType.Categories.FirstOrDefault();
+                    selectedFluidTypeCategory = GetPreferredCategory(SelectedFluidType);
                 }
                 return selectedFluidTypeCategory;
             }
             set
             {
                 selectedFluidTypeCategory = value;
+                RememberCategory(value);
+                // Read before the notifications: a view that refreshes its method list may write
+                // an empty text back, which makes the page forget the method of this category.
+                string method = GetPreferredMethod(SelectedFluidTypeCategory);
                 OnPropertyChanged("SelectedFluidTypeCategory");
                 OnPropertyChanged("FluidCategoryMethods");
-                // Runs after the method list notification and resets the method to the first key
-                // of the new category, so a method from the previous category is not carried over.
-                SelectedFluidTypeCategoryMethod = FluidCategoryMethods.FirstOrDefault();
+                // Runs after the method list notification and always replaces the method, so one
+                // from the previous category is not carried over.
+                SelectedFluidTypeCategoryMethod = method;
                 OnPropertyChanged("SelectedFluidTypeCategoryMethod");
             }
         }
@@ -124,9 +140,10 @@
                     return;
                 }
                 selectedFluidType = value;
-                // Going through the property setter also resets the method to that category's
-                // first key.
-                SelectedFluidTypeCategory = value.Categories.FirstOrDefault();
+                // Returns to the category last used under this type, or to its first one. Going
+                // through the property setter also brings back the method that belongs to that
+                // category.
+                SelectedFluidTypeCategory = GetPreferredCategory(value);
                 OnPropertyChanged("SelectedFluidType");
                 OnPropertyChanged("FluidTypeSetupCategories");
                 OnPropertyChanged("FluidCategoryMethods");
@@ -137,21 +154,22 @@
         {
             get
             {
-                // A chosen or typed method is returned as is; otherwise the first key of the
-                // current category is cached and returned.
+                // A chosen or typed method is returned as is; otherwise the remembered method or
+                // else the first key of the current category is cached and returned.
                 if (!string.IsNullOrEmpty(selectedFluidTypeCategoryMethod))
                 {
                     return selectedFluidTypeCategoryMethod;
                 }
                 if (SelectedFluidTypeCategory != null)
                 {
-                    selectedFluidTypeCategoryMethod = SelectedFluidTypeCategory.MethodNames.Keys.FirstOrDefault();
+                    selectedFluidTypeCategoryMethod = GetPreferredMethod(SelectedFluidTypeCategory);
                 }
                 return selectedFluidTypeCategoryMethod;
             }
             set
             {
                 selectedFluidTypeCategoryMethod = value;
+                RememberMethod(value);
                 OnPropertyChanged("SelectedFluidTypeCategoryMethod");
             }
         }
@@ -237,6 +255,66 @@
             {
                 return this.PerformValidation(columnName);
             }
+        }
+
+        /// <summary>
+        /// Category to show for a fluid type: the one last used under it, or its first one.
+        /// </summary>
+        private FluidTypeCategoryModel GetPreferredCategory(FluidTypeModel fluidType)
+        {
+            FluidTypeCategoryModel category = null;
+            CategoryType remembered;
+            if (rememberedCategories.TryGetValue(fluidType.FluidType, out remembered))
+            {
+                // Looked up in the type's own list, so a value that is not part of it falls
+                // through to the first category.
+                category = fluidType.Categories.FirstOrDefault(c => c != null && c.Category == remembered);
+            }
+            return category ?? fluidType.Categories.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Method to show for a category of the selected fluid type: the one last used under it,
+        /// or its first key. Null when nothing was used and the category has no method names.
+        /// </summary>
+        private string GetPreferredMethod(FluidTypeCategoryModel category)
+        {
+            string remembered;
+            if (selectedFluidType != null
+                && rememberedMethods.TryGetValue(Tuple.Create(selectedFluidType.FluidType, category.Category), out remembered))
+            {
+                return remembered;
+            }
+            return category.MethodNames.Keys.FirstOrDefault();
+        }
+
+        private void RememberCategory(FluidTypeCategoryModel category)
+        {
+            // Null means that nothing is selected, not that the user chose something else, so the
+            // earlier category is kept.
+            if (category == null || selectedFluidType == null)
+            {
+                return;
+            }
+            rememberedCategories[selectedFluidType.FluidType] = category.Category;
+        }
+
+        private void RememberMethod(string method)
+        {
+            FluidTypeCategoryModel category = SelectedFluidTypeCategory;
+            // As for categories, null leaves the earlier method in place.
+            if (method == null || category == null || selectedFluidType == null)
+            {
+                return;
+            }
+            Tuple<FluidType, CategoryType> key = Tuple.Create(selectedFluidType.FluidType, category.Category);
+            // A blank text was cleared on purpose and must not come back on the next visit.
+            if (method.Trim().Length < 1)
+            {
+                rememberedMethods.Remove(key);
+                return;
+            }
+            rememberedMethods[key] = method;
         }
 
         private void UpdateFluidSetupInfo()
@@ -356,6 +434,10 @@
             // reads the saved selection.
             fluidSetupInformation = fluidSetupInfo;
             InitalizeDataModel();
+            // Choices from an earlier run of the page must not influence the defaults used while
+            // the saved selection is restored.
+            rememberedCategories.Clear();
+            rememberedMethods.Clear();
             SetToInitialValues();
         }
 
